When new hp and ore figures arrive for the mine points of the land a player is in, the old figures are overwritten and nothing records how far each one moved. A screen that wants to show damage taken or ore dug has to keep its own copy of every mine point and compare. Each mine point should carry how much its hp and remaining ore moved in the latest update, and the land should be able to give just the points that moved. Older movement must not linger, and a freshly occupied point starts with none. Score needs no such record.

updateLandInfo walks the gems in the response, finds the stored one with the same pos, and copies hp, gem and score over it. Once gem.hp = value.hp has run, the previous hp is gone. The method returns nothing, so a caller learns neither which gems were touched nor by how much. The only moment when both figures exist together is inside that if block, just before the copy, so that is where the difference has to be taken.

Take a stored gem at pos 3 with hp 55 and ore 200, and a response giving it hp 40 and ore 190. Today the gem ends with hp 40 and ore 190, and that is all anyone can read. With the new lines it ends with the same hp and ore, plus hp_change of -15 and gem_change of -10, and getMovedGems on the land returns it. If a response repeats 55 and 200 instead, both changes are zero and the gem stays out of that list, although its score is still copied.

The awkward part is staleness. A response need not mention every pos, so a gem that lost 15 hp in one update and is absent from the next would keep its -15 and look hit again. I therefore clear the changes on every stored gem before the loop, not only on the ones being matched. The response is parsed into a local list before that clearing, so if reading data["gems"] throws, the earlier changes survive along with the earlier figures, and a failed read leaves the gems as they were.

I add to the changes instead of assigning them. If one response carries pos 3 twice, first with hp 50 and then with hp 40, the gem goes from 55 to 40 and the sum is -5 and -10, which is -15. Plain assignment would leave -10 and understate the hit. A gem that goes down and comes back within one response nets to zero and counts as not moved, which matches what a player sees between two updates. An incoming pos with no stored gem is still ignored.

I could make updateLandInfo return the moved gems directly, but I keep it void. Any caller that passes it on as a handler keeps compiling, and a screen can ask the land for the moved gems at whatever point it redraws. The gems in the result are the same objects as in gemsList, in the same order, so they can go straight to the mineral view, whose show method takes a Gem. I leave score without a change of its own because the request is about hp and ore; the comment on getMovedGems says so, to keep anyone from expecting a gem whose score alone differs.

initOccupy needs no new statement. It puts a freshly parsed Gem in the slot, and the new int fields start at zero. That is also the right meaning: the hp that comes with an occupation belongs to a new holder, so subtracting the old holder's hp would produce a false heal or hit. The cost is that movement recorded for that slot just before the occupation disappears with the old object. I state the zero start in the comment there, since otherwise it looks like an oversight.

The two values are plain fields, not properties like hp_max and score beside them, because they are worked out on the client and never sent. The land's own lists are fields in the same way, so the JSON mapping probably passes over such members. That still has to be checked in json2info, as does whether anything else writes hp directly between updates. If something does, the next difference is measured from that written value, which is what I want.

A test should pin the -15 and -10 case, then a second update that omits pos 3 and leaves it at zero with an empty result. It should also cover the repeated pos summing to -15, an unknown pos changing nothing, a gem with only a new score staying out of the result, and an occupied gem reporting zero until the following update.

@@ -121,15 +121,25 @@
     /// </summary>
     public void updateLandInfo(JsonData data)
     {
-        foreach (Gem value in json2list<Gem>(data["gems"]))
+        List<Gem> values = json2list<Gem>(data["gems"]);
+        // The changes describe the latest update only, so the older ones are cleared on every gem,
+        // also on those that this response leaves out.
+        foreach (Gem old in landInfo.gemsList)
+        {
+            old.clearChange();
+        }
+        foreach (Gem value in values)
         {
             // Gems are matched by pos. An incoming gem whose pos is not in gemsList is ignored.
             Gem gem = landInfo.gemsList.Find(g => g.pos == value.pos);
             if (gem != null)
             {
-                // Only hp, remaining ore and score are copied; owner and the other fields stay as
-                // they were. Example: an update for pos 3 with hp 40 changes only that gem's hp,
-                // ore and score.
+                // The differences are taken before the copy, and added up in case one response
+                // holds the same pos twice. Example: hp 55 updated to 40 gives hp_change -15.
+                gem.hp_change += value.hp - gem.hp;
+                gem.gem_change += value.gem - gem.gem;
+                // Only hp, remaining ore and score are copied; owner and the other fields of the
+                // response are not taken over.
                 gem.hp = value.hp;
                 gem.gem = value.gem;
                 gem.score = value.score;
@@ -148,6 +158,8 @@
         {
             // The whole Gem is replaced, unlike in updateLandInfo, so the new owner fields take
             // effect. If pos is not found nothing is stored, but the parsed gem is still returned.
+            // Its hp_change and gem_change start at zero: the hp of a new holder is not compared
+            // with that of the previous one.
             landInfo.gemsList[index] = gem;
         }
         return gem;
@@ -362,6 +374,22 @@
         public int hp_max { get; set; }
         public int score { get; set; }
         public int fly { get; set; }
+        /// <summary>
+        /// 最近一次更新的血量与矿量变化(新值减旧值). Set by updateLandInfo, not read from the JSON.
+        /// </summary>
+        public int hp_change;
+        public int gem_change;
+
+        public void clearChange()
+        {
+            hp_change = 0;
+            gem_change = 0;
+        }
+
+        public bool hasChange()
+        {
+            return hp_change != 0 || gem_change != 0;
+        }
     }
 
     /// <summary>
@@ -391,5 +419,13 @@
         public union_war_card card;
         public List<Gem> gemsList = new List<Gem>();
         public List<CardLog> cardLogList = new List<CardLog>();
+
+        /// <summary>
+        /// 最近一次更新中血量或矿量有变化的矿点. A gem whose score alone differs is not included.
+        /// </summary>
+        public List<Gem> getMovedGems()
+        {
+            return gemsList.FindAll(g => g.hasChange());
+        }
     }
 }
